Once the Mac Cyrillic charset has been taken out of the registry it cannot be brought back: Initialize still believes its work is done. The teardown is also internal, so a host that calls Initialize has no public counterpart, and start-up plus first use can register the set twice.

Give csMacCyrillic.__Global a public Uninitialize that is harmless when nothing is registered. Initialize must work again after any teardown. Start-up and first use together should register the set only once. Once withdrawn, it should stay out until Initialize is called, even if an instance is created meanwhile.

There are two independent routes into the registry today. The static constructor of TPlMacCyrillic passes MetaClass.Instance to RegisterCharset, and InternalInitialize makes exactly the same call. Neither knows about the other. The only memory is bIsInit, which Initialize sets after InternalInitialize returns, and which the static constructor never looks at.

The way out is worse served. InternalFinalize calls UnregisterCharset and stops there, leaving bIsInit as it was. It is also internal, while Initialize is public, so code outside the assembly can put the charset in through this class but has no matching call here to take it out.

The clearest failure is a reload. Take Initialize, then InternalFinalize, then Initialize again. Under the present lines bIsInit goes from false to true on the first call, stays true through the teardown, and the second Initialize sees true and skips everything. The caller gets a normal return and a charset that is no longer registered. Resetting the flag in InternalFinalize is the least that has to happen.

The second failure is duplication. If a program creates a TPlMacCyrillic first and calls Initialize later, the static constructor registers the metaclass, bIsInit is still false, and InternalInitialize registers it again: two RegisterCharset calls for one charset. The opposite order does the same, because reading MetaClass.Instance initialises only the nested class, so the outer static constructor is still waiting for the first instance. Whether the registry drops duplicates is something I would still have to check. If it keeps both, a single UnregisterCharset probably leaves one behind, and a public teardown would then not do what it says.

So a bare public wrapper around InternalFinalize is not enough. I also can't simply drop the call from the static constructor, because a program that only ever creates the class gets its registration from there. Both routes have to stay, and they need a shared record of where the charset stands.

A second boolean for "registered" nearly does it, but it misses one case. Suppose Initialize runs, the host withdraws the charset, and only then does someone create the first TPlMacCyrillic. With a boolean the static constructor finds "not registered" and puts the set straight back. If an instance had already existed before the withdrawal, the constructor would not run again and the set would stay out. The outcome would depend on history the host can't see. I therefore use three states, None, Registered and Withdrawn, in a private enum. First use registers only from None, while InternalInitialize registers from anything except Registered.

The order of updates around the outside calls matters. The registry may well build an instance through the metaclass's @new to read its aliases, and if that is the first instance, the static constructor runs in the middle of RegisterCharset. I set the state to Registered before the call, so the nested request sees it and returns. The teardown has the mirror problem, since an instance built inside UnregisterCharset could register the set while it is being removed, so Withdrawn is also set before the call.

Setting state early means undoing it on failure. The comment in Initialize promises that a throw leaves the flag false and a later call tries again, and that has to stay true. Register remembers the previous state, restores it in a catch and rethrows, so the same exception reaches the caller and the next Initialize reaches RegisterCharset again. InternalFinalize does likewise, and clears bIsInit only once UnregisterCharset has returned, so a failed Uninitialize can be repeated.

A lock looks tempting, but I decide against it. A thread in Initialize could hold it while RegisterCharset builds the first instance and waits for the type initialiser, while another thread inside that initialiser waits for the lock. That is a deadlock in exchange for a start-up race, and bIsInit is unsynchronised already. The cost is that two threads racing at start-up can still collide, and one may return from Initialize while the other is still inside RegisterCharset. I would rather state that in a comment than pretend the class is thread safe.

Uninitialize itself is small: if the state is Registered it calls InternalFinalize, otherwise it does nothing. It tests the state and not bIsInit because a set registered by first use alone has bIsInit false and should still be removable. InternalFinalize keeps calling UnregisterCharset unconditionally, as it does now, because some other code may register this metaclass directly and depend on the teardown to remove it.

With the new lines the reload reads as follows. The first Initialize takes the state from None to Registered and bIsInit to true. The teardown takes them to Withdrawn and false. The second Initialize finds false, registers from Withdrawn, and ends at Registered and true. For an instance followed by Initialize, the static constructor moves None to Registered with one RegisterCharset call, and Initialize then finds nothing left to register and only sets bIsInit, so the count is one where it is two today.

Two results are narrower than before. Calling InternalInitialize twice in a row registers once, which is the point. And InternalFinalize on a charset nobody has registered now marks it Withdrawn, so a later first instance does not register it; that follows from the rule that a withdrawn set waits for Initialize. A caller that unregisters the metaclass directly with the registry goes unnoticed by this state, but Initialize after an earlier Initialize is already blind to that through bIsInit. The comments on the file, the static constructor and @new should describe the shared route, since the present header says both callers go to RegisterCharset themselves.

Tests should pin down the sequences more than the single calls: initialise, uninitialise and initialise again leaves the set registered; an instance and Initialize in either order cause one registration; Uninitialize twice, or before anything else, is silent. The withdrawn case needs a fresh application domain or process, because the static constructor runs only once in each. A registry that throws on the first attempt would cover the rollback, if the test setup can arrange one.

@@ -1,9 +1,10 @@
 /*
  * Describes the Mac Cyrillic character set on top of the ASCII base class by giving its aliases,
  * category and description. It also hooks the set into the SBChSConvBase charset registry. A
- * nested MetaClass singleton stands for the type. Both the static constructor and
- * __Global.InternalInitialize pass that singleton to RegisterCharset, and InternalFinalize passes
- * it to UnregisterCharset.
+ * nested MetaClass singleton stands for the type. The static constructor and
+ * __Global.InternalInitialize share one route to RegisterCharset, so the singleton is passed on
+ * once even when both run. __Global.Uninitialize takes the set out again through InternalFinalize
+ * and UnregisterCharset; after that it stays out until __Global.Initialize is called.
  */
 #region Using directives
 
@@ -39,7 +40,8 @@
 	    { return typeof(TPlMacCyrillic); }
 
 		/// <summary>
-		/// Each call builds a fresh charset object.
+		/// Each call builds a fresh charset object. The first one in an application domain can also
+		/// run the static constructor, and through it register the charset.
 		/// </summary>
 		public override Object @new()
 		{ return new TPlMacCyrillic();}
@@ -47,8 +49,9 @@
 
 	static TPlMacCyrillic() {
 		// Runs once per application domain, before the first instance is made or a static member
-		// is used.
-		SBChSConvBase.__Global.RegisterCharset(TPlMacCyrillic.MetaClass.Instance);
+		// is used. That may be long after __Global.Initialize, or even after the set was taken out
+		// again, so __Global decides whether there is anything left to register.
+		__Global.RegisterOnFirstUse();
 	}
 	
 	protected internal override String GetAliases()
@@ -90,10 +93,13 @@
 {
     internal const String SMacCyrillic = "Cyrillic (Mac)";
 
+/// <summary>
+/// Puts the charset into the registry if it is not there yet. Works again after Uninitialize.
+/// </summary>
 public static void Initialize()
 {
   // The flag is set only after InternalInitialize returns, so a throw leaves it false and a later
-  // call tries again.
+  // call tries again. InternalFinalize clears it.
   if (!bIsInit)
   {
     InternalInitialize();
@@ -101,18 +107,79 @@
   }
 }
 
+/// <summary>
+/// Takes the charset out of the registry, whether Initialize or the first use of TPlMacCyrillic
+/// put it there. It stays out until Initialize is called. Does nothing if it is not registered.
+/// </summary>
+public static void Uninitialize()
+{
+  if (registration == RegistrationState.Registered)
+  {
+    InternalFinalize();
+  }
+}
+
 	internal static bool bIsInit = false;
+
+    // Where the set stands with the SBChSConvBase registry. Withdrawn means that InternalFinalize
+    // took it out; the static constructor leaves it so, and only InternalInitialize reverses it.
+    private enum RegistrationState { None, Registered, Withdrawn }
+
+    private static RegistrationState registration = RegistrationState.None;
     
     internal static void InternalInitialize()
     {
-    	// RegisterCharset
-		SBChSConvBase.__Global.RegisterCharset(TPlMacCyrillic.MetaClass.Instance);
+    	// Unlike RegisterOnFirstUse, this also brings back a withdrawn set.
+		Register();
     }
     
+    // For the static constructor of TPlMacCyrillic.
+    internal static void RegisterOnFirstUse()
+    {
+		if (registration == RegistrationState.None)
+		{
+			Register();
+		}
+    }
+
+    // Passes the set to RegisterCharset unless that has been done. The state changes before the
+    // call, because the registry may build an instance and so run the static constructor, which
+    // asks for registration too. There is no lock: one held across the call could deadlock with a
+    // thread that is inside the static constructor.
+    private static void Register()
+    {
+		if (registration == RegistrationState.Registered)
+			return;
+
+		RegistrationState previous = registration;
+		registration = RegistrationState.Registered;
+		try
+		{
+			SBChSConvBase.__Global.RegisterCharset(TPlMacCyrillic.MetaClass.Instance);
+		}
+		catch
+		{
+			// Leave the way open for another try.
+			registration = previous;
+			throw;
+		}
+    }
+
     internal static void InternalFinalize()
     {
-    	// UnregisterCharset
-		SBChSConvBase.__Global.UnregisterCharset(TPlMacCyrillic.MetaClass.Instance);
+		// Set first, so that an instance built during the call does not register the set again.
+		RegistrationState previous = registration;
+		registration = RegistrationState.Withdrawn;
+		try
+		{
+			SBChSConvBase.__Global.UnregisterCharset(TPlMacCyrillic.MetaClass.Instance);
+		}
+		catch
+		{
+			registration = previous;
+			throw;
+		}
+		bIsInit = false;
 	}
 
 }
